ShowPoint takes an icon width and height, but the icon is always sent at its native size because the requested size is thrown away before any scaling happens. Callers should get the icon at the size they ask for. A zero size on one side should keep the image's proportions, and zero on both sides should keep the native size. The page should then receive the dimensions the image really has.

ShowPoint passes imageWidth and imageHeight into GetPoiBitmapFromFile. That helper loads the file, then overwrites both parameters with bitmap.Width and bitmap.Height. Its final comparison is therefore always false, so the resize branch can never run. The icon is encoded at whatever size the file has. ShowPoint still forwards the caller's original imageWidth and imageHeight to the page script, so the numbers the page receives can disagree with the image it gets. With zero, they are meaningless.

The helper already has the right shape for this: optional size parameters defaulting to 0, plus a resize expression. I will give those parameters a real meaning instead of adding a separate scaling step in ShowPoint. I also considered leaving the bitmap alone and letting the page scale it. That would keep sending full-size images as base64 data URLs for every point, and it still would not explain what a zero size means.

The rules are as follows. If both dimensions are zero or negative, the bitmap is returned untouched, which is today's result. If only one is positive, the other is derived from the aspect ratio, rounded and kept at least 1. If the final size equals the native size, the loaded bitmap is returned as is. Otherwise a scaled copy is made. The original is disposed through a using block, so it does not leak, since ShowPoint only disposes what it gets back.

ShowPoint then has to read Width and Height from the bitmap it holds, before disposing it, and pass those to the script. This is the only difference a caller would see beyond the image size itself. Whenever both requested dimensions are positive the page receives exactly what it does today. The comment in ShowPoint and the helper's summary both describe the scaling and need updating.

Here are some examples with a 32×32 icon. ShowPoint with 16 and 16 today encodes a 32×32 PNG while the page is told 16 and 16. Afterwards it encodes a 16×16 PNG and the page is told 16 and 16. ShowPoint with 0 and 0 today tells the page 0 and 0. Afterwards it keeps the 32×32 image and tells the page 32 and 32. For a 32×16 image requested at width 24 and height 0, the height becomes Math.Round(16 × 24 / 32) = 12, so a 24×12 image is sent with 24 and 12. A test should cover four cases: the both-positive resize, the both-zero passthrough returning the same instance, one-sided proportional scaling including rounding to at least 1, and the .ico path, which goes through Icon.ToBitmap and then the same scaling. The data URL prefix and the null return for a missing file are untouched.

@@ -171,18 +171,22 @@
         {
             if (!IsMapLoaded)
                 return;
-            // The icon file is encoded as PNG in base64 and passed to the page as a data URL; a
-            // missing file or an empty encoding leaves the map unchanged.
+            // The icon file is scaled to the requested size, encoded as PNG in base64 and passed
+            // to the page as a data URL together with its actual size; a missing file or an empty
+            // encoding leaves the map unchanged.
             string base64Image;
+            int width, height;
             using (var bitmap = GetPoiBitmapFromFile(imageUrl, imageWidth, imageHeight))
             {
                 if (bitmap == null)
                     return;
+                width = bitmap.Width;
+                height = bitmap.Height;
                 base64Image = GetBase64ImageFromBitmap(bitmap);
             }
             if (string.IsNullOrEmpty(base64Image))
                 return;
-            _chromiumWebBrowser.EvaluateScriptAsync("ShowPoint", pointId, HtmlImageFromBase64(base64Image), name, imageWidth, imageHeight, latitude, longitude);
+            _chromiumWebBrowser.EvaluateScriptAsync("ShowPoint", pointId, HtmlImageFromBase64(base64Image), name, width, height, latitude, longitude);
         }
 
         public void ClearPoint(string pointId)
@@ -404,7 +408,8 @@
         /// <summary>
         /// Returns null when the file does not exist. A file ending in .ico is converted through
         /// Icon, and any other file is loaded by Bitmap.FromFile and cast to Bitmap; the caller
-        /// disposes the result.
+        /// disposes the result. A width or height of zero or less keeps the native size; when
+        /// only one side is given, the other follows the image's aspect ratio.
         /// </summary>
         private Bitmap GetPoiBitmapFromFile(string filePath, int imageWidth = 0, int imageHeight = 0)
         {
@@ -417,9 +422,17 @@
                     bitmap = icon.ToBitmap();
             else
                 bitmap = (Bitmap)Bitmap.FromFile(filePath);
-            imageWidth = bitmap.Width;
-            imageHeight = bitmap.Height;
-            return (imageWidth != bitmap.Width) || (imageHeight != bitmap.Height) ? new Bitmap(bitmap, new System.Drawing.Size(imageWidth, imageHeight)) : bitmap;
+            if (imageWidth <= 0 && imageHeight <= 0)
+                return bitmap;
+            if (imageWidth <= 0)
+                imageWidth = Math.Max(1, (int)Math.Round((double)bitmap.Width * imageHeight / bitmap.Height));
+            else if (imageHeight <= 0)
+                imageHeight = Math.Max(1, (int)Math.Round((double)bitmap.Height * imageWidth / bitmap.Width));
+            if (imageWidth == bitmap.Width && imageHeight == bitmap.Height)
+                return bitmap;
+            // The scaled copy replaces the loaded bitmap, which is disposed here.
+            using (bitmap)
+                return new Bitmap(bitmap, new System.Drawing.Size(imageWidth, imageHeight));
         }
 
         /// <summary>
